The server side of the export dataset editor can stop matching the connector the user has picked. If the connector changes while an earlier connection attempt is still running, both attempts run side by side, and whichever ends last decides the message and the browsable server. If the newly picked connector cannot be read, the previous server stays browsable next to the error. Closing the editor during an attempt can leave a connection open. The message, the path box and the directory browser should always reflect the latest selection, and closing should always end disconnected.

The server half of this control rests on a single connection helper and one file browser built from it. Every change of connector selection calls Connect, switching to server mode may call it too, and Dispose calls Disconnect. These are all async entry points that start at once, without regard to whether another one is still waiting on the same helper. The trouble comes from that, because nothing in the present code orders those calls or tells an outdated result from a current one.

The clearest case is two quick selections. Say the user picks a slow connector A and then a quick connector B. Today both attempts await ConnectAsync on the same helper. If B succeeds first, the label text becomes empty. If A then fails, its catch block writes A's error into the label although B is selected. Whatever the helper holds at that moment also decides whether the browser is rebuilt or set to null, so the path box may end up disabled for a connector that worked.

With ordered requests the same input behaves differently. A's attempt is running when B is picked, so B is noted as waiting and no second attempt starts. When A ends, with success or with an error, the code sees that something is waiting and leaves the label and the path box alone. It then reads the selection again, finds B, and connects to it. Only B's outcome reaches the user, whatever order the servers would have answered in.

The second case involves no timing at all. Suppose A is connected, its browser is in place and the path box is enabled, and the user then picks a connector whose definition cannot be read. The present catch block shows the error, updates visibility and returns, so the browser for A survives and the box stays enabled. The user can browse a server that is no longer selected while the message speaks of another connector. The comment above Connect even states that the browser and box are left as they were, so this is how the code is written, but it is not a state I want to keep.

For that input the new Connect sets the browser to null and disables the box before it reads the definition. When the read fails, it disconnects the helper if the helper is still connected, then shows the read error. The helper has to be released as well as the browser, because the mode handler asks IsConnected before it decides to connect. A helper left on A would answer yes on behalf of a selection it has nothing to do with.

The third case is closing the editor. Dispose goes straight to DisconnectAsync, even when a ConnectAsync is outstanding. Depending on how the helper treats that overlap, which still has to be checked, the connect may complete after the disconnect and leave a session that nobody owns. If the disconnect is run after the outstanding attempt, the answer no longer depends on the helper.

I considered numbering the attempts and ignoring any result whose number is out of date. That would fix the label, but two ConnectAsync calls would still overlap on one helper, and the browser is built from the helper's server and credentials, not from the definition that was passed in. A fresh helper per attempt would avoid the overlap, yet it would mean tracking and closing several connections. Running one request at a time suits the single helper the control already has.

So the design is a small request runner. It keeps one pending slot that holds nothing, a connect or a disconnect, and a flag saying that requests are being worked through. A new request overwrites the slot. If the runner is busy it returns, and otherwise it loops until the slot is empty. One slot is enough because only the newest wish matters: for A, then B, then C picked while A is still running, B is never tried. Connect reads the selection when it starts, so the slot need not carry a definition.

I prefer a pending disconnect over a permanent disposed flag. Dispose simply becomes the latest request, and a running attempt finds itself superseded and touches no control before the disconnect follows. If the control is shown again after Dispose, a later selection can still connect, as it can now. When nothing is running, Dispose reaches DisconnectAsync just as directly as before, and it still returns to its caller before the work has finished.

No lock is needed. The handlers run on the UI thread, and the awaits here do not opt out of the captured context, so the continuations come back to it. The busy flag is reset in a finally block, since an exception from the visibility update would otherwise leave the control unable to connect ever again.

The mode handler needs a matching adjustment. It connects when the helper is not connected and the label is empty, and both are true during a first attempt. Left alone, it would queue a redundant second connect behind the first. I add the condition that no request is in progress. The rule that a showing error is not retried on a mode switch stays, and the label still holds the text that rule looks at.

There are two visible effects to accept. During an attempt the path box is disabled and the browse button gives an empty string, which is already what it gives before any browser exists. How the path control handles that empty result is worth checking once by hand. Also, the browser is now opened only when the attempt itself raised no error and the helper reports a connection, so a failed attempt can never bring back an older server. An older error message stays in the label until the newest attempt has an outcome, which avoids flicker.

The comments have to move with the behaviour. The header, the note on the browse button, the one on Dispose and the summary of Connect all describe the old arrangement, and the last would be plainly false. The message texts, the .dset filter and the arguments of the file browser stay as they are, as does the body of Disconnect.

Tests should use a helper whose attempts can be completed by hand, which probably needs a seam this control lacks today. They should pin down that A failing after B is picked shows no error from A, that an unreadable definition leaves the box disabled and the helper disconnected, that B is skipped when C arrives while A runs, and that Dispose during an attempt ends in a disconnect after it. A single selection that connects should still clear the message and enable the box.

@@ -6,7 +6,9 @@
  * selected mode. Mode switches, connector selection and connector errors all end in
  * SetVisibilityOfControls, which shows the controls of the active mode and refreshes the diagram.
  * Connect keeps one connection helper and a server file browser in step: the browser exists and
- * the server path box is enabled only while connected, and Dispose disconnects.
+ * the server path box is enabled only once the selected connector is connected. Connects and
+ * disconnects go through RequestConnection, which runs them one at a time and lets the latest
+ * request win, and Dispose requests the final disconnect.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +37,8 @@
 
             ctlServerFilePath.SelectParameterLabel();
             // The adornment button passes the current path to ShowFileBrowserDialog, which returns
-            // an empty string unless Connect has produced a file browser.
+            // an empty string unless Connect has produced a file browser for the selected
+            // connector. While a connection is being made there is none.
             ctlServerFilePath.SetAdornment(AppServices.GetImage("Dataset.mdf"), "Select Directory", ShowFileBrowserDialog);
 
             // The two selectors load different enums, with rename offered only for the local file.
@@ -219,12 +222,13 @@
         }
 
         /// <summary>
-        /// Being async void, Dispose returns before the disconnect finishes. Disconnect catches its
-        /// own exceptions and shows them in the message label.
+        /// Being async void, Dispose returns before the disconnect finishes. A connection attempt
+        /// that is still running is followed by the disconnect, so it cannot leave a connection
+        /// open. Disconnect catches its own exceptions and shows them in the message label.
         /// </summary>
         public override async void Dispose()
         {
-            await Disconnect();
+            await RequestConnection(ConnectionRequest.Disconnect);
         }
 
         private void SetVisibilityOfControls()
@@ -288,21 +292,22 @@
                         $"{ContractsUtil.SanitizeNameForFileSystem(CastedTransformation.Table.Name, ".dset")}.dset");
                 }
 
-                // The control connects only when not already connected and no error is showing, so
-                // an earlier failure is not retried on every mode switch.
-                if(!_connectionHelper.IsConnected() && string.IsNullOrEmpty(lblConnectorMessage.Text))
-                {
-                    await Connect();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every change of connector selection reconnects with the newly selected definition.
+                // The control connects only when not already connected or connecting and no error
+                // is showing, so an earlier failure is not retried on every mode switch.
+                if(!_isProcessingRequests && !_connectionHelper.IsConnected() && string.IsNullOrEmpty(lblConnectorMessage.Text))
+                {
+                    await RequestConnection(ConnectionRequest.Connect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every change of connector selection requests a connection. When several changes come
+        /// while an attempt is running, only the latest selection is connected after it.
         /// </summary>
         private async void ctlDataConnector_SelectionChanged(object sender, EventArgs e)
         {
-            await Connect();
+            await RequestConnection(ConnectionRequest.Connect);
         }
 
         private void ctlDataConnector_GetSharedDataConnectorsError(object sender, ConnectorErrorEventArgs e)
@@ -340,54 +345,101 @@
         private FileExistsAction ServerFileExistsAction { get => (FileExistsAction)rsServerFileExistsAction.SelectedIndex; set => rsServerFileExistsAction.SelectedIndex = (int)value; }
 
         /// <summary>
-        /// Connect works in two stages. If the definition cannot be read, the error is shown and it
-        /// returns early, leaving the browser and path box as they were. Otherwise it connects;
-        /// success clears the message and failure shows it.
+        /// All connects and disconnects go through here, so that only one of them uses the helper
+        /// at a time. A request made while another is running waits for it, and replaces any
+        /// request that was already waiting. Everything runs on the UI thread, so plain fields are
+        /// enough to coordinate it.
+        /// </summary>
+        private async Task RequestConnection(ConnectionRequest request)
+        {
+            _pendingRequest = request;
+
+            // The loop that is already running picks up the new request.
+            if(_isProcessingRequests)
+            {
+                return;
+            }
+
+            _isProcessingRequests = true;
+            try
+            {
+                while(_pendingRequest != ConnectionRequest.None)
+                {
+                    var currentRequest = _pendingRequest;
+                    _pendingRequest = ConnectionRequest.None;
+
+                    if(currentRequest == ConnectionRequest.Connect)
+                    {
+                        await Connect();
+                    }
+                    else
+                    {
+                        await Disconnect();
+                    }
+                }
+            }
+            finally
+            {
+                _isProcessingRequests = false;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the connector selected at the time of the call. The browser and path box of
+        /// the previous selection are given up first, and come back only if the connect succeeds.
+        /// Success clears the message; a definition that cannot be read or a failed connect shows
+        /// its error. If a newer request is waiting by then, the outcome is not shown at all.
         /// </summary>
         private async Task Connect()
         {
+            // A null browser makes ShowFileBrowserDialog return an empty string, and the path box
+            // is disabled.
+            _fileBrowser = null;
+            ctlServerFilePath.SetTextBoxState(false);
+
             MorphServerDataConnector MorphServerConnector = null;
+            Exception error = null;
             try
             {
                 MorphServerConnector = ctlDataConnector.GetDefinition<MorphServerDataConnector>();
+                await _connectionHelper.ConnectAsync(MorphServerConnector);
             }
             catch(Exception ex)
             {
-                lblConnectorMessage.ShowError(ex, null);
-                SetVisibilityOfControls();
+                error = ex;
+            }
+
+            // Without a readable definition the helper may still be connected to the server of the
+            // previous selection.
+            if(MorphServerConnector == null && _connectionHelper.IsConnected())
+            {
+                await Disconnect();
+            }
+
+            // A newer request decides what the controls show.
+            if(_pendingRequest != ConnectionRequest.None)
+            {
                 return;
             }
 
-            try
-            {
-                await _connectionHelper.ConnectAsync(MorphServerConnector);
+            if(error == null)
+            {
                 lblConnectorMessage.Text = string.Empty;
             }
-            catch(Exception ex)
-            {
-                lblConnectorMessage.ShowError(ex, null);
-            }
-            finally
-            {
-                // Whatever the outcome of the connect, the browser and the path box follow the
-                // helper's connected state.
-                if(_connectionHelper.IsConnected())
-                {
-                    // The browser uses the helper's server and credentials and is limited to .dset
-                    // files.
-                    _fileBrowser = new FileBrowser3(_connectionHelper.GetServer(), _connectionHelper.GetUsername(), _connectionHelper.GetPassword(), true, new[] { ".dset" });
-                    ctlServerFilePath.SetTextBoxState(true);
-                }
-                else
-                {
-                    // A null browser makes ShowFileBrowserDialog return an empty string, and the
-                    // path box is disabled.
-                    _fileBrowser = null;
-                    ctlServerFilePath.SetTextBoxState(false);
-                }
-
-                SetVisibilityOfControls();
-            }
+            else
+            {
+                lblConnectorMessage.ShowError(error, null);
+            }
+
+            if(error == null && _connectionHelper.IsConnected())
+            {
+                // The browser uses the helper's server and credentials and is limited to .dset
+                // files.
+                _fileBrowser = new FileBrowser3(_connectionHelper.GetServer(), _connectionHelper.GetUsername(), _connectionHelper.GetPassword(), true, new[] { ".dset" });
+                ctlServerFilePath.SetTextBoxState(true);
+            }
+
+            SetVisibilityOfControls();
         }
 
         private async Task Disconnect()
@@ -408,9 +460,25 @@
         /// </summary>
         private readonly ConnectionHelper _connectionHelper = new ConnectionHelper();
         /// <summary>
-        /// The browser is assigned only in Connect.
+        /// The browser is assigned only in Connect, which clears it before every attempt.
         /// </summary>
         private FileBrowser3 _fileBrowser;
+
+        private enum ConnectionRequest
+        {
+            None,
+            Connect,
+            Disconnect
+        }
+
+        /// <summary>
+        /// The latest request that has not been started yet, or None.
+        /// </summary>
+        private ConnectionRequest _pendingRequest = ConnectionRequest.None;
+        /// <summary>
+        /// True while RequestConnection is working through requests.
+        /// </summary>
+        private bool _isProcessingRequests;
         #endregion
     }
 }
